Rebuilding the live pack requests from saved entries is harder to follow than it needs to be. The rule for dropping an unusable entry is written out twice at different depths, and the replacement lookup sits under three nested conditions. Removing a pack request also goes back to the manager singleton for every step. Please simplify this bookkeeping so each rule is stated once and reads straight through. Behaviour must not change: the same entries are kept, replaced or dropped, the saved data looks the same, and callers notice nothing.

The part that fills the live list takes one saved entry, looks up its pack in settings.OldPacks by key, and then has to answer a single question: is there a product for this entry or not? If there is, a PackRequestInfo goes into requests; if there is not, the entry leaves requestsToSave. The present code answers that question in two places, because product is declared inside the oldPack branch and does not exist outside it.

That scoping is the cause of the duplication. A missing product is handled by an else inside the pack branch, and a missing pack by another else outside it, and both do exactly the same thing, requestsToSave.RemoveAt(index). The comment that explains the drop already speaks for both cases, yet it sits in only one of them. Anyone changing what happens to a dropped entry has to remember the second branch.

The fix is to declare product as null before the pack is tested and let the pack branch do nothing but try to fill it in. After that branch there is one test on product, with one path that adds the live request and one that drops the entry. A missing pack simply leaves product null and arrives at the same drop path, so the existing comment becomes accurate about the code it is attached to.

The fallback can be flattened at the same time. Today a check that product is null wraps a range check on data.index, with nothing else between them but a comment. Joining them with && gives the same evaluation order: the index is looked at only when the id was not found, and the pack's count only when the index is above -1. The replacement is also read through requestsToSave[index].index although data was copied from that very slot and has not been altered yet, so data.index is the same number and matches the condition just above it.

Take a pack holding products A, B, C, D and E, and a saved entry whose id is no longer there, with index 2. Under the present lines Find gives null, 2 is above -1 and 5 is greater than 2, so C is chosen, the entry is rewritten to C's id with index 0, and a live request for C is added. Under the new lines the joined condition is true for the same reasons, the same rewrite is stored in the same slot, and the single test on product then adds the request for C.

Now give that same entry index 5. Since 5 is not greater than 5, the present lines leave product null and take the inner else, which removes the entry. The new lines fail the joined condition, leave product null and remove the entry through the only drop path. An entry whose pack key matches nothing in OldPacks goes through the outer else today; with the new lines it skips the pack branch entirely and reaches that same drop path, still without adding a live request.

I considered pulling the lookup into its own method. It would need to hand back the product and also the rewritten entry, and the entry cannot simply be a ref parameter because the Find lambda captures data, which C# does not allow for ref parameters. Working around that adds more machinery than the nesting costs. Widening the scope of one local solves the actual problem and keeps the rewrite next to the choice that makes it necessary.

PackRequestInfo.Remove has a smaller version of the same awkwardness. It spells out MonoSingleton<RequestsManager>.Instance three times: to search the saved list, to remove from it, and to call RemoveRequest. All three steps concern one manager, so holding it in a local says that directly. The match on pack key and product id stays as it is, as does the index check before RemoveAt, so only the first matching saved entry goes and RemoveRequest is still called when none matches. This assumes the singleton returns the same object throughout the call, which is probably its whole point.

AddPackRequest creates a PackRequestInfo in a local that is used only by the next line. The fill code does likewise with info. Both can pass the new object straight to requests.Add, so the two places that create a live pack request read alike. The saved entry is still added before it, and the notification still follows. The notification panel subscribes to OnAddRequest, so neither the number of notifications nor their timing should move, and nothing here touches them.

A test should pin down the four outcomes for a saved entry: id found, id missing with a usable index, id missing with an index of -1 or equal to the pack's count, and pack missing. For each it should check both lists, including that the replaced entry carries the new id and index 0. For removal, saving the same product twice and removing one request should leave one saved entry behind. No public member changes its name or signature, so the popups and the server code that read requests or call AddPackRequest need no adjustment.

@@ -22,13 +22,14 @@
 
 	public override void Remove()
 	{
+		RequestsManager manager = MonoSingleton<RequestsManager>.Instance;
 		// Only the first saved entry with the same pack key and product id is removed, so
 		// duplicates of one product leave the others in place.
-		int index = MonoSingleton<RequestsManager>.Instance.requestsToSave
+		int index = manager.requestsToSave
 			.FindIndex(x => x.pack.Equals(Product.ParentProductsPack.Key) && x.prod.Equals(Product.Source.Id));
 		if(index >= 0)
-			MonoSingleton<RequestsManager>.Instance.requestsToSave.RemoveAt(index);
-		MonoSingleton<RequestsManager>.Instance.RemoveRequest(this);
+			manager.requestsToSave.RemoveAt(index);
+		manager.RemoveRequest(this);
 	}
 }
 
@@ -69,44 +70,35 @@
 				var data = requestsToSave[index];
 				WeightedProductsPack oldPack =
 					settings.OldPacks.Find(x => x.Key.Equals(data.pack));
+				WeightedProduct product = null;
 				if (oldPack)
 				{
-					WeightedProduct product = oldPack.WeightedProducts.Find(
+					product = oldPack.WeightedProducts.Find(
 						x => x.Source.Id.Equals(data.prod));
 
-					if (product == null)
+					// When the saved id is no longer in the pack, a stored index inside the
+					// pack's range picks a replacement: index 2 in a pack of 5 takes the third
+					// product.
+					if (product == null && data.index > -1 && oldPack.WeightedProducts.Count > data.index)
 					{
-						// When the saved id is no longer in the pack, a stored index inside the
-						// pack's range picks a replacement: index 2 in a pack of 5 takes the third
-						// product.
-						if (data.index > -1 && oldPack.WeightedProducts.Count > data.index)
-						{
-							product = oldPack.WeightedProducts[requestsToSave[index].index];
-							// The entry is rewritten to the new id with index reset to 0 and
-							// stored back in its slot, so a later load that again misses the id
-							// falls back to the first product.
-							data.prod = product.Source.Id;
-							data.index = 0;
-							requestsToSave[index] = data;
-						}
+						product = oldPack.WeightedProducts[data.index];
+						// The entry is rewritten to the new id with index reset to 0 and
+						// stored back in its slot, so a later load that again misses the id
+						// falls back to the first product.
+						data.prod = product.Source.Id;
+						data.index = 0;
+						requestsToSave[index] = data;
 					}
+				}
 
-					if (product != null)
-					{
-						PackRequestInfo info = new PackRequestInfo(product);
-
-						requests.Add(info);
-					}
-					else
-					{
-						// Entries that resolve to no product, or whose pack key is missing from
-						// OldPacks, are dropped from the saved list.
-						requestsToSave.RemoveAt(index);
-					}
-
+				if (product != null)
+				{
+					requests.Add(new PackRequestInfo(product));
 				}
 				else
 				{
+					// Entries that resolve to no product, or whose pack key is missing from
+					// OldPacks, are dropped from the saved list.
 					requestsToSave.RemoveAt(index);
 				}
 			}
@@ -144,8 +136,7 @@
 		};
 		requestsToSave.Add(requestData);
 
-		var packRequest = new PackRequestInfo(product);
-		requests.Add(packRequest);
+		requests.Add(new PackRequestInfo(product));
 
 		RequestsCountNotify();
 	}
